When instances disagree on a property, the row that merges them does not show how the values are spread. It lists values without saying how many instances carry each one, and the value the row started with is missing unless it turns up again later. The text also ends in a dangling comma.

A row with differing values should list every distinct value, the starting one included, with its number of occurrences, for example "5 (2x), 3 (1x)". The most frequent value comes first, and ties keep the order of appearance. Rows whose instances all agree must keep returning the plain value.

The row starts with one value from its constructor, and AddValue feeds it the values of further instances. Today AddValue compares the newcomer with Value, returns if they are equal, and otherwise puts it into a list that it creates on demand. The constructor value never goes into that list. As soon as the list exists, the Value getter shows only the list, so the starting value disappears from the text at exactly the moment the row turns out to have differing values.

A row created with 3 that then receives 5 and 5 shows the problem. The first 5 is not equal to 3, so the list becomes just 5 and the row is marked as having many values. The second 5 is compared with the text "5, ", is not equal to it, and is then filtered out by Contains. The user reads "5, ": the 3 is gone, nothing says that two instances share the 5, and a separator hangs at the end.

A second input shows that the outcome also depends on order. With 3 in the constructor followed by 5, 3 and 5, the later 3 is compared with "5, " instead of with the original 3, so it does get into the list and the row reads "5, 3, ". Whether the starting value is visible therefore depends on whether it happens to come back after the first difference. The cause is that the comparison goes through Value, which changes from the raw object to a joined string halfway through.

What the row needs is a tally rather than a set. I replace the list of objects with a list of small entries, each holding a distinct value and its count. On the first AddValue call the list is created and seeded with the constructor value at a count of one. After that, every call either raises the count of a matching entry or appends a new one. Equal values can no longer be skipped at the top of the method, because an agreeing instance now matters for the count even before any difference appears.

That shifts the meaning of the list: its existence no longer proves that values differ, because a row of three identical values has one too. The getter therefore has to test hasManyValues instead of testing the list for null. The flag is set when a newcomer is not equal to the constructor value, and it is never cleared. I compare against the value field directly, so the joined text no longer takes part in any comparison. The summary on HasManyValues is a good place to state this link, since it now decides which form Value takes.

With the new lines, 3 followed by 5 and 5 gives entries of one 3 and two 5s, and the row reads "5 (2x), 3 (1x)". The sequence 3, 5, 3, 5 gives two of each and reads "3 (2x), 5 (2x)", since a tie keeps the order of appearance. A row of 3, 3 and 3 never sets the flag and still returns the boxed 3 itself, not a string, so anything that formats or aligns a plain value keeps receiving the same object.

I consider a dictionary keyed by the value, as it is the obvious structure for counting. It does not accept a null key and does not promise an enumeration order, and I want a stable tie-break. A list searched linearly costs no more than the Contains call does today, and the number of distinct values per property is probably modest. OrderByDescending is a stable sort, so it gives the tie rule without a second key. It needs System.Linq, which takes the place of System.Text, because the StringBuilder in the getter was what used that namespace and string.Join does its work now.

Another option is to keep Value as it is and expose the counts through a separate member. That would leave the misleading text in place until some view were changed to use the new member, and the starting value would still be lost from the old one. The text is where the user looks, so the text should be right. I keep the suffix to a bare number and an x, which needs no new language key.

Null needs care in two directions. A constructor value of null is not something to list, so the seeding skips it: such a row followed by 5 is still marked as differing, as it is today, and now reads "5 (1x)". A null passed to AddValue fails today on newValue.Equals, and it still does, because the same kind of call stands first in the method. It fails before the list is touched, so no half-updated tally is left behind.

Equality itself stays what Equals says. An integer 3 and a double 3.0 are different objects to that method, so they get separate entries that may print alike. That already holds for the present list, and merging across types would be a guess about the IFC data that I do not want to make here.

The counts rest on one assumption: the row is built from the first instance's value, and AddValue is then called once for each further instance. The early return on equality suggests this is how it is used, but it still has to be checked that the merging code does not also pass the first value in again, which would count it twice. The properties view groups by GroupLabel and sorts by GroupOrder and Label, not by Value, so the new text does not disturb the order of the rows there.

Tests should pin down the two sequences above with their exact texts, including the absence of a trailing separator. They should also check that a row of equal values returns the original object with HasManyValues false, that agreeing values seen before the first difference are counted, and that a null starting value is left out of the list. AddValue is internal, so the tests need access to the assembly's internals or have to go through the code that merges instances.

@@ -2,11 +2,12 @@
  * Holds one displayed IFC property: a label built from its config key, its value and, when a
  * component configuration maps it, the target attribute it is imported to. GroupLabel and
  * GroupOrder sort rows into grouped, differing-value and remaining sections, and AddValue lets one
- * row collect differing values seen across instances.
+ * row collect the values seen across instances. A row with differing values shows each distinct
+ * value together with the number of times it occurs.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
+using System.Linq;
 using Ifc.Base;
 using Ifc.Base.IfcClasses;
 using Integration.IFCImport.Systems.ImportConfiguration;
@@ -22,7 +23,8 @@
         readonly TdbImportComponentConfiguration componentConfiguration;
         object value;
         bool hasManyValues;
-        List<object> values;
+        // Distinct values in order of appearance, created by the first AddValue call.
+        List<ValueCount> valueCounts;
 
         public PropertyViewModel(TdbImportComponentConfiguration componentConfiguration, IfcObjectDefinition ifcObject, string propertyName, object value)
         {
@@ -73,6 +75,8 @@
 
         /// <summary>
         /// Indicator whether the property is in the instance list and has different values between instances.
+        /// While it is false, Value is the plain constructor value; once it is true, Value is a text
+        /// listing the distinct values with their counts.
         /// </summary>
         public bool HasManyValues
         {
@@ -121,37 +125,64 @@
         {
             get
             {
-                // Once AddValue has collected values, the row shows them joined, each followed by
-                // a comma and a space, so 3 and 5 give "3, 5, ". Otherwise the single constructor
-                // value is returned.
-                if (values != null)
-                {
-                    StringBuilder sb = new StringBuilder();
-                    values.ForEach(val => sb.AppendFormat("{0}, ", val));
-                    return sb.ToString();
-                }
-                return value;
+                // As long as all instances agree, the single constructor value is returned as is.
+                if (!hasManyValues) return value;
+
+                // Otherwise the row shows every distinct value with its count, the most frequent
+                // first, so 3, 5 and 5 give "5 (2x), 3 (1x)". The sort is stable, so values with
+                // the same count stay in order of appearance.
+                var parts = valueCounts
+                    .OrderByDescending(entry => entry.Count)
+                    .Select(entry => string.Format("{0} ({1}x)", entry.Value, entry.Count));
+                return string.Join(", ", parts);
             }
             private set { this.value = value; }
         }
 
         internal void AddValue(object newValue)
         {
-            // A value equal to the currently displayed Value is ignored, and Contains filters
-            // repeats, so each distinct added value is kept once; any value that gets past the
-            // first check marks the row as having many values.
-            if (newValue.Equals(Value)) return;
-            if (values == null)
+            // Any value that differs from the constructor value marks the row as having many
+            // values. Equal values are not skipped, because they count as occurrences too.
+            if (!newValue.Equals(value))
             {
-                values = new List<object>();
+                hasManyValues = true;
             }
 
-            if (!values.Contains(newValue))
+            if (valueCounts == null)
             {
-                values.Add(newValue);
+                valueCounts = new List<ValueCount>();
+                // The constructor value is the first occurrence; a missing one is not listed.
+                if (value != null)
+                {
+                    valueCounts.Add(new ValueCount(value));
+                }
             }
 
-            hasManyValues = true;
+            ValueCount known = valueCounts.Find(entry => newValue.Equals(entry.Value));
+            if (known != null)
+            {
+                known.Count++;
+            }
+            else
+            {
+                valueCounts.Add(new ValueCount(newValue));
+            }
+        }
+
+        /// <summary>
+        /// One distinct value of the row and the number of times it occurs.
+        /// </summary>
+        class ValueCount
+        {
+            public ValueCount(object value)
+            {
+                Value = value;
+                Count = 1;
+            }
+
+            public int Count { get; set; }
+
+            public object Value { get; private set; }
         }
     }
 }
